When the room detail configuration opens for an environment, the lookups for datapoints, thermostats, DALI gateways, blind/shutter actuators and associated environments can report failure, and the form ignores it. A failed lookup then looks like a room with nothing configured, and the user may edit on that basis. Only the affected tabs should become unavailable. Once the window is open, a warning should name them, unless the user may not view configuration anyway. If the associated environments are missing, the template checkbox should be locked too. When every lookup succeeds, nothing should change.

The constructor runs four queries for the state boxes of an environment, one per device kind, and each of them hands its list back through an out parameter. Each also returns a boolean, and the constructor drops all four. The comment above the calls says as much: a failed load leaves whatever the out parameter returns. So the form holds either real data or an unknown leftover, and nothing later in it can tell which.

The associated environments are handled only slightly better. There the boolean is tested, but only to decide whether to sort by NRoom. When the query fails, the sort is skipped and the field keeps whatever came out, with no trace that anything went wrong. In all five cases the cause is the same: the one piece of information that separates "this room has none" from "I could not find out" is thrown away at the moment it is available.

What the user sees depends on the leftover. If it is an empty list, the grid is probably just empty on an enabled tab, which reads as a room without devices. If it is null, the matching grid load probably throws inside the Load handler, whose catch logs the exception and goes no further, so any grids due after that one stay unfilled as well. The first outcome invites someone to re-enter devices that already exist; the second turns one failed query into several blank tabs.

Take an environment with id 12 where the thermostat query returns false and sets its out parameter to null. Under the present lines _thermostatStateBoxes is null, the constructor carries on to the DALI query, and tabThermostat is treated like any other tab. Under the new lines _thermostatStateBoxes becomes an empty list, tabThermostat goes into _notLoadedTabs, Load sets its PageEnabled to false, and the warning carries that tab's caption. The other three device lists are whatever their own queries returned.

Now take the same environment with every query returning true and the thermostat list holding three entries. KeepLoadedList returns the very list it was given, so the field still refers to those three entries. _notLoadedTabs stays empty, the loop in Load has nothing to walk, and the Shown handler is never attached. That is the ordinary path, and it must not differ from today.

I could keep five boolean fields, one per list, and test each of them in Load. That spreads the same idea over many names, and the warning would then need five more branches to build its text. Remembering the tab pages themselves is shorter: one list says which tabs to disable and also supplies their captions. The pages already exist at that point, since the constructor runs InitializeComponent before it reaches the queries and its other branch already touches chkIsTemplate.

I also consider skipping the grid load for a failed kind. I prefer to hand it an empty list. The grid loads probably set up columns as well as rows, and the confirmation and language code probably expects those columns to be there. An empty list lets that setup happen as for a room without devices, while the disabled tab keeps the user from mistaking it for one. It also means a null leftover from one failed query no longer stands in the way of the grids after it.

Refusing to open the form at all would be simpler still, but too blunt. The main window opens this dialog to change the background image as well, reading CurrentBackGround after confirmation, and that work does not depend on the thermostat query. Disabling only what is affected leaves the rest usable, and the constructor's signature and the public fields keep their shape for that caller.

The template checkbox needs its own treatment. Checking or unchecking it presumably decides what happens to the associated environments, and ShowTemplateControls may well show or enable that tab when the checkbox changes. If the association list could not be read, letting the user flip template status means working from an empty set that is not the true one. So the checkbox is locked in that case, using the same Enabled property the constructor already uses for subjects that are not environments. Load can still set Checked from the Virtual flag, because a disabled control accepts values from code.

The order inside Load matters. I disable the remembered tabs right after ShowTemplateControls, because that method may set the state of the associated environments tab and my setting has to win. I do it before the remaining grid loads so that an exception in one of them cannot leave a failed tab enabled.

A disabled tab without explanation is only half an answer, so the form says why. I put the message in a Shown handler and not in Load, because a message box in Load would appear before the window it talks about. It is skipped when the logged user lacks ViewConfiguration: a warning about tabs that such a user does not work with would only confuse. The wording is plain English in the code; if the application keeps its texts in a translation table, this one should follow later. The tab names come from the captions, so they match what is on screen.

One assumption has to be checked against the query class: that false means failure and not merely "no rows". The present comment speaks of a failed load in exactly this sense, and the association query's result is already used as a success test before the sort. If one of these methods returned false for a room without devices, that tab would be locked for a room where the user needs to add the first one, and for the association query an ordinary room could not be made a template. That check comes before anything else.

What the confirmation code does with a kind that was not loaded is the other thing to verify. The grid for that kind has no rows and the user cannot open it, so no additions or deletions should be recorded for it. If the save instead rewrites a whole kind from the grid, an empty grid would be as harmful as it can be today, and the save would need to consult _notLoadedTabs too. I leave that outside this change because it belongs to the saving side.

A test should pin down four cases with a substitute for the queries. All succeed: the lists are the ones returned, no tab is disabled for this reason and no message appears. Only the thermostat query fails with a null list: that tab alone is disabled, the other grids are filled, and the message names one tab. Only the association query fails: its tab is disabled and chkIsTemplate is locked while still showing the Virtual flag. Two fail together: both captions appear, in the order the queries run.

@@ -3,10 +3,12 @@
  * thermostats, DALI gateways, blind/shutter actuators, associated environments and template
  * status. The constructor stores its arguments and, only when the subject is Environment, loads
  * the state boxes, environment description, custom interface, a matching template and the
- * associated environments through Globals.BigQuery. The Load handler then fills the grids from
- * that state, or disables the data tabs for other subjects, and afterwards applies the logged
- * user's permissions. Load relies on the constructor having set _thisCustomInterface, which it
- * reads only in the Environment branch.
+ * associated environments through Globals.BigQuery. A list that could not be loaded is replaced
+ * by an empty one and its tab is remembered. The Load handler then fills the grids from that
+ * state and disables the remembered tabs, or disables the data tabs for other subjects, and
+ * afterwards applies the logged user's permissions. Once the form is on screen, the Shown handler
+ * names the tabs that could not be loaded. Load relies on the constructor having set
+ * _thisCustomInterface, which it reads only in the Environment branch.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -60,16 +62,24 @@
     private bool _isSuite;
     /// <summary>
     /// This list and the next three are filled through out parameters in the constructor, only for
-    /// the Environment subject.
+    /// the Environment subject. A list whose query fails is empty and its tab is recorded in
+    /// _notLoadedTabs.
     /// </summary>
     private List<global::BIG.Database.WCS.DBClasses.WCSStateBox> _stateBoxes;
     private List<global::BIG.Database.WCS.DBClasses.WCSThermostatStateBox> _thermostatStateBoxes;
     private List<global::BIG.Database.WCS.DBClasses.WCSDALIGatewayStateBox> _daliGatewayStateBoxes;
     private List<global::BIG.Database.WCS.DBClasses.WCSBlindShutterActuatorStateBox> _blindShutterStateBoxes;
     /// <summary>
-    /// Sorted ascending by NRoom when the query succeeds.
+    /// Sorted ascending by NRoom when the query succeeds, empty when it fails. Loaded only for the
+    /// Environment subject.
     /// </summary>
     private List<BIGEnvironmentDB> _associatedEnvironmentsList;
+    /// <summary>
+    /// Tabs whose data could not be read from the database, in the order the queries run. Their
+    /// grids are empty because the content is unknown, not because the room has no devices, so
+    /// Load disables them and the Shown handler tells the user.
+    /// </summary>
+    private readonly List<XtraTabPage> _notLoadedTabs = new List<XtraTabPage>();
     /// <summary>
     /// Each device kind has an added and a deleted id list, and all eight start empty.
     /// </summary>
@@ -279,12 +289,20 @@
         if (_subject == DetailDataPointSubjet.Environment) {
             _idEnv = ID;
             ConfigurationUtilities.LoadWindowIcons(this, null, Globals.KeyLicence_Type, Globals.KeyLicence_Hotel, Globals.IsClient);
-            // The boolean results of these four calls are not checked, so a failed load leaves
-            // whatever the out parameter returns.
-            Globals.BigQuery.WCSGetStateBoxesByIDEnvironment(ID, false, out _stateBoxes);
-            Globals.BigQuery.WCSGetThermostatStateBoxesByIDEnvironment(ID, false, out _thermostatStateBoxes);
-            Globals.BigQuery.WCSGetDALIGatewayStateBoxesByIDEnvironment(ID, false, out _daliGatewayStateBoxes, false);
-            Globals.BigQuery.WCSGetBlindShutterActuatorStateBoxesByIDEnvironment(ID, false, out _blindShutterStateBoxes);
+            // A failed query must not pass for a room without devices, so the result of each call
+            // decides whether its list is kept or its tab is recorded as not loaded.
+            bool stateBoxesLoaded = Globals.BigQuery.WCSGetStateBoxesByIDEnvironment(ID, false, out _stateBoxes);
+            _stateBoxes = KeepLoadedList(stateBoxesLoaded, _stateBoxes, tabDatapoint);
+
+            bool thermostatsLoaded = Globals.BigQuery.WCSGetThermostatStateBoxesByIDEnvironment(ID, false, out _thermostatStateBoxes);
+            _thermostatStateBoxes = KeepLoadedList(thermostatsLoaded, _thermostatStateBoxes, tabThermostat);
+
+            bool daliGatewaysLoaded = Globals.BigQuery.WCSGetDALIGatewayStateBoxesByIDEnvironment(ID, false, out _daliGatewayStateBoxes, false);
+            _daliGatewayStateBoxes = KeepLoadedList(daliGatewaysLoaded, _daliGatewayStateBoxes, tabDALIGateway);
+
+            bool blindShuttersLoaded = Globals.BigQuery.WCSGetBlindShutterActuatorStateBoxesByIDEnvironment(ID, false, out _blindShutterStateBoxes);
+            _blindShutterStateBoxes = KeepLoadedList(blindShuttersLoaded, _blindShutterStateBoxes, tabBlindShutterActuator);
+
             if (Globals.BigQuery.GetEnvironmentByID(ID, out thisEnvironment)) {
                 _environmentDescription = thisEnvironment.EnvironmentDescription;
             } else {
@@ -307,8 +325,13 @@
 
             // Loads the environments tied to this interface as a template and orders them by room
             // number for the grid.
-            if (Globals.BigQuery.WCSGetAssociatedEnvironmentsByTemplate(_idCustomInterface, out _associatedEnvironmentsList)) {
-                _associatedEnvironmentsList.Sort((envA, envB) => envA.NRoom.CompareTo(envB.NRoom));
+            bool associatedEnvironmentsLoaded = Globals.BigQuery.WCSGetAssociatedEnvironmentsByTemplate(_idCustomInterface, out _associatedEnvironmentsList);
+            _associatedEnvironmentsList = KeepLoadedList(associatedEnvironmentsLoaded, _associatedEnvironmentsList, tabAssociatedEnvironments);
+            _associatedEnvironmentsList.Sort((envA, envB) => envA.NRoom.CompareTo(envB.NRoom));
+            if (!associatedEnvironmentsLoaded) {
+                // Without the real associations the template status cannot be changed safely, so
+                // the checkbox only shows the current value.
+                chkIsTemplate.Enabled = false;
             }
         } else {
             // Template status applies only to environments, so the checkbox is locked for other
@@ -325,6 +348,25 @@
         // to this form until the handler is removed; the Disposed handler is attached right after.
         MLRuntime.MLRuntime.LanguageChanged += new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls);
         Disposed += RoomDetailDatapointConfiguration_Disposed;
+
+        // The warning is needed only when something is missing.
+        if (_notLoadedTabs.Count > 0) {
+            Shown += RoomDetailDatapointConfiguration_Shown;
+        }
+    }
+
+    /// <summary>
+    /// Returns the list unchanged when its query succeeded. Otherwise records the tab as not
+    /// loaded and returns an empty list, so the grid can still be set up and whatever the failed
+    /// query left in the out parameter is not used.
+    /// </summary>
+    private List<T> KeepLoadedList<T>(bool loaded, List<T> list, XtraTabPage tab) {
+        if (loaded) {
+            return list;
+        }
+
+        _notLoadedTabs.Add(tab);
+        return new List<T>();
     }
 
     /// <summary>
@@ -360,6 +402,12 @@
                 chkIsTemplate.Checked = _thisCustomInterface.Virtual;
                 ShowTemplateControls(chkIsTemplate.Checked);
 
+                // Runs after ShowTemplateControls so that call cannot undo it, and before the
+                // remaining grids so an exception there cannot leave a tab without data enabled.
+                foreach (XtraTabPage notLoadedTab in _notLoadedTabs) {
+                    notLoadedTab.PageEnabled = false;
+                }
+
                 // These grids load after the template state is set.
                 LoadSettingsgrdThermostats();
                 LoadSettingsgrdDALIGateways();
@@ -399,5 +447,30 @@
             Globals.BigLogger.LogException(ex, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, null);
         }
     }
+
+    /// <summary>
+    /// Attached only when at least one tab could not be loaded. It runs on Shown and not on Load,
+    /// so the warning appears over the window it refers to.
+    /// </summary>
+    private void RoomDetailDatapointConfiguration_Shown(object sender, System.EventArgs e) {
+        try {
+            // Without ViewConfiguration the data tabs are disabled in any case, so the warning
+            // would only confuse.
+            if (!Globals.CurrentUserLogged.IsFunctionAllowed(Globals.ViewConfiguration)) {
+                return;
+            }
+
+            // The captions are used as names, so the text matches what the user sees.
+            string tabNames = string.Join(", ", _notLoadedTabs.ConvertAll(tab => tab.Text).ToArray());
+            XtraMessageBox.Show(
+                this,
+                string.Format("The data of these tabs could not be loaded, so they are disabled: {0}.\nClose this window and open it again to retry.", tabNames),
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        } catch (System.Exception ex) {
+            Globals.BigLogger.LogException(ex, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+        }
+    }
 }
 }
